Once someone follows a link inside the link preview window, they cannot get back to the page they started on. A popup that the preview loads in place also replaces the current page. Today the only choices are "Open fully" on the page they reached, or closing the preview and opening it again from the original link.

The preview should offer a Back control in its toolbar. It should be available only when there is an earlier page in the preview's own history. The host label should keep the remaining width, and the existing buttons should keep working as they do now.

The preview form is a small owned tool window. Its toolbar is a three-column TableLayoutPanel: the host label in column 0 at 100 percent width, then "Open fully" and "Close" as auto-sized buttons. Once OnShown has initialized the engine, navigation inside the web view is allowed for any http or https address. NewWindowRequested marks the request handled and, for web addresses, calls core.Navigate on the same view. The openButton handler is even written to open the page the user reached rather than the starting address. So the form clearly expects people to move around inside the preview, but it gives them no way to retrace a step. Each followed link or redirected popup adds a history entry that can only be left by closing the window.

The missing piece is a Back button in the toolbar, wired to the engine's own history. I want it to start disabled, like openButton does. Clicking it should call GoBack on the CoreWebView2 when CanGoBack is true. Its Enabled state should track core.CanGoBack.

The engine raises HistoryChanged whenever its back or forward state may have changed, and that event is the natural place to refresh the button. I considered setting Enabled from SourceChanged or NavigationCompleted instead. Both already exist in OnShown and update openButton and the status line, so they are tempting. But neither is guaranteed to fire after every history change. Same-document navigations and history entries that scripts push update the history without a full navigation. HistoryChanged is the event meant for this, so I subscribe to it next to the other handlers, after the IsDisposed check.

For the click handler I read webView.CoreWebView2 through the null-conditional operator, matching how openButton reads webView.Source?.AbsoluteUri. Before EnsureCoreWebView2Async completes, the WinForms control reports a null CoreWebView2. The button is disabled until HistoryChanged enables it, so a click that early should not happen, but the check costs nothing. Checking CanGoBack again at click time also covers the short gap between a history change and the handler that disables the button. Going back is still a navigation, so NavigationStarting, SourceChanged and NavigationCompleted keep updating the host label, openButton and the status line as they do for any other navigation.

The toolbar layout has to change in four related ways. ColumnCount goes from 3 to 4. A new AutoSize column style goes first. Every Controls.Add index shifts by one, with backButton in column 0, the domain label in column 1, openButton in column 2 and closeButton in column 3. The comment that says column 0 takes the remaining width becomes false, so I rewrite it for the new column order.

I put Back on the left, as browsers do, with the label still the only percent-sized column. The label therefore still absorbs all leftover width, and AutoEllipsis handles long hosts in the narrower 400-wide client area. Tab order follows the order in which controls are added, so Back comes before the label and the other buttons. CancelButton remains closeButton, so Escape behaves as before.

Take a preview opened on page A where the user clicks a link to page B. Today, once B loads the toolbar shows B's host and "Open fully" is enabled, but the only route back to A is closing the window and previewing the link again. With the new lines, the navigation to B fires HistoryChanged with CanGoBack true, so Back becomes enabled. Clicking it calls GoBack, A loads, the host label switches back through SourceChanged, and HistoryChanged fires again with CanGoBack false, which disables Back. A second case is a page that opens a popup. NewWindowRequested navigates this view to the popup's address, which adds a history entry, so Back returns to the page that opened it. A preview that only ever shows its first page never enables Back.

Nothing about the form's constructor signature, IsWebAddress or GetPreviewBounds changes, so the feature that creates the window and the existing bounds and address tests are unaffected. The test that counts open LinkPreviewForm instances should behave the same. A test could additionally check that a freshly shown preview has a disabled Back button next to a disabled "Open fully". An interactive check should confirm that Back enables only after following a link and disables again once the starting page is reached.

@@ -16,6 +16,7 @@
     private readonly WebView2 webView = new() { Dock = DockStyle.Fill };
     private readonly Label domain = new() { Dock = DockStyle.Fill, AutoEllipsis = true, TextAlign = ContentAlignment.MiddleLeft };
     private readonly Label status = new() { Dock = DockStyle.Bottom, Height = 28, Text = "Loading preview…", AutoEllipsis = true };
+    private readonly Button backButton = new() { Text = "Back", AutoSize = true, Enabled = false };
     private readonly Button openButton = new() { Text = "Open fully", AutoSize = true, Enabled = false };
     private readonly CoreWebView2Environment environment;
     private readonly string address;
@@ -41,6 +42,15 @@
         // Escape closes the form through CancelButton while focus is on the WinForms controls;
         // Escape inside the web view is handled by OnPreviewKeyDown.
         CancelButton = closeButton;
+        backButton.Click += (_, _) =>
+        {
+            // The button stays disabled until the engine reports history, so CoreWebView2 is
+            // normally set here; the checks cover a click racing with startup or a history change.
+            if (webView.CoreWebView2?.CanGoBack == true)
+            {
+                webView.CoreWebView2.GoBack();
+            }
+        };
         openButton.Click += (_, _) =>
         {
             // Uses the page currently shown rather than the starting address, so links followed
@@ -56,17 +66,19 @@
         {
             Dock = DockStyle.Top,
             Height = 40,
-            ColumnCount = 3,
+            ColumnCount = 4,
             Padding = new Padding(4),
         };
-        // Column 0 takes all remaining width for the host label, and the two buttons size to their
-        // text.
+        // Column 0 holds the Back button sized to its text, column 1 takes all remaining width for
+        // the host label, and the two buttons on the right size to their text.
+        toolbar.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
         toolbar.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
         toolbar.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
         toolbar.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-        toolbar.Controls.Add(domain, 0, 0);
-        toolbar.Controls.Add(openButton, 1, 0);
-        toolbar.Controls.Add(closeButton, 2, 0);
+        toolbar.Controls.Add(backButton, 0, 0);
+        toolbar.Controls.Add(domain, 1, 0);
+        toolbar.Controls.Add(openButton, 2, 0);
+        toolbar.Controls.Add(closeButton, 3, 0);
         // Docking runs from the last-added control, so the toolbar takes the top, the status bar
         // the bottom, and the web view fills what remains.
         Controls.Add(webView);
@@ -145,6 +157,12 @@
                 domain.Text = Uri.TryCreate(core.Source, UriKind.Absolute, out Uri? uri) ? uri.Host : "Link preview";
                 openButton.Enabled = IsWebAddress(core.Source);
             };
+            core.HistoryChanged += (_, _) =>
+            {
+                // Back is offered only once a link or popup has been followed inside the preview,
+                // and is disabled again when the starting page is reached.
+                backButton.Enabled = core.CanGoBack;
+            };
             core.NavigationCompleted += (_, args) =>
             {
                 status.Text = args.IsSuccess ? "" : "Could not load this page. Try Open fully.";
